The skin page trusts saved colour data too much. A colour list entry that is not text stops the whole list from appearing, and skipped entries go unmentioned. A saved rainbow setting can hold parts or a speed the panel cannot offer. These are accepted silently, and some values keep the panel from opening at all. Admins can also switch the rainbow on with no part ticked.

Bad values should be left out and explained on the page while the rest keeps working. Applying with nothing ticked should ask for a part instead. Unknown part names should show as themselves. Good data must look and behave as today.

The common thread here is data that arrives as JSON or as a saved string and is used almost unchecked. The palette loop, the start of RainbowPanel and GzLabel each assume well-formed input. When that assumption fails, the result is either an exception while the page is being built or a quiet acceptance that nobody can see. I want each of these spots to keep what is usable and say what is not.

In the palette loop, every element goes through hexEl.GetString(). That returns null for a JSON null, which the ?? turns into an empty string, but it throws InvalidOperationException for a number, an object or a boolean. One stray number therefore costs every colour in the list. The only other check is on length, so a six-character string that is not hexadecimal goes on to become a Border cell, and turning it into a colour probably fails further down.

Take a list holding "FF8800", "ZZZZZZ" and the number 5. Under the present lines the loop cannot finish, because GetString throws on the 5 at the latest. With the new lines the first entry gets its cell, the other two are counted as skipped, and the caption reads "สีที่เกมอนุญาตสำหรับส่วนนี้ (1 สี) · ข้าม 2 ค่าที่อ่านไม่ได้". I check the value kind before reading and then require every character to satisfy Uri.IsHexDigit, which is in the standard library and accepts both letter cases.

I prefer checking each entry to wrapping the loop in a try block. A catch around everything would still lose the good colours that follow the bad one, and it would also swallow faults that have nothing to do with the data. The caption deserves separate wording when no cell survives, since "0 สี" on its own does not tell an empty list from a list of unusable values. When nothing is skipped and at least one cell exists, the caption text stays exactly what it is now.

RainbowPanel has the same GetString problem with the "rainbow" property, and then a subtler one with the string itself. The text before the bar is split on commas and every piece goes into rainbowParts, whether or not SkinParts contains it. The checkboxes are built from SkinParts alone, so an unknown piece has no box, cannot be unticked, and is sent back each time the admin applies. An empty head even puts an empty string into the selection.

The period is worse. TryParse accepts anything numeric, while the slider runs from 1 to 30. For a saved value of "EyesColor,Foo|45", assuming EyesColor is a known part and Foo is not, the present lines select both names and set rainbowPeriod to 45. The speed label then says 45, the slider coerces its own value to 30, and because ValueChanged is attached only after construction, nothing brings the two together. Applying without moving the slider sends 45 and Foo.

A value such as "EyesColor|NaN" is the one that breaks the panel outright. The invariant parser accepts NaN, and WPF refuses NaN as a slider value with an exception. Infinity meets the same refusal. A plain "less than 1 or greater than 30" test would let NaN through, because every comparison with NaN is false. I therefore write the condition positively: the period counts only if it is at least the minimum and at most the maximum.

With the new reading, "EyesColor,Foo|45" gives the single part EyesColor and no period, so rainbowPeriod keeps the value it already has. The panel shows two warning lines, one naming Foo and one quoting 45 and saying that the slider's value is used. I considered clamping 45 to 30, which matches where the thumb lands today, but text and NaN have no nearest value. One rule for every unusable period is easier to explain than two. The slider takes its limits from the same two constants, so the check and the control cannot drift apart.

Not everything unusual is a fault. A value without a bar has no period at all, and today that silently leaves rainbowPeriod alone, so I keep it silent. Values with more than two segments are still treated as off, as the existing comment describes, and they draw no warning. A JSON null still means no rainbow. A property of any other non-text kind now leaves cur null, so the panel opens in its off state with a warning. The off button is absent in that case, but applying a fresh choice should replace the bad value.

There is a question of when to report. The saved value is loaded only while rainbowParts has at most one entry, so that choices made earlier in the session survive reopening. If I checked the value only inside that branch, the warnings would vanish the next time the panel is built with two or more parts selected, although the saved value is just as wrong. So I read it on every opening and keep the selection rule exactly as it is for what gets copied into rainbowParts and rainbowPeriod.

The apply button has no check of its own. With every box unticked it sends an empty parts argument, and the text it passes along for the result announces that the rainbow is on. Whether the server rejects that still has to be checked, but the panel already knows that the request makes no sense. This matters more now, because a saved value made only of unknown names leaves the selection empty. The handler shows a line asking for at least one part and returns before RainbowCall; a normal selection sends the same query string as before.

I put that line in the panel, directly under the checkboxes, and not in a message box. The remedy is right above it, nothing needs dismissing, and ticking any part hides it again. It starts collapsed, so the layout is unchanged for anyone who never meets it. The warnings about the saved value sit above the checkboxes and wrap, since a list of unknown names can be long.

GzLabel belongs to the same concern. It uses First, so a field missing from SkinParts throws with a message that does not even name the field. The duo panel uses it to label rows, and one stray name there would probably take the whole panel with it. Showing the raw name is more useful: the row still appears and the odd name is readable. I select the label and then use FirstOrDefault, so the fallback does not depend on what an empty entry of SkinParts looks like. The special label for MaleDisplayColor is untouched.

Tests should pin the reading of the saved string first, because it needs no window: a good value with no problems, a missing period with no problems, an unknown part, and periods of 0, 1, 30, 45, "abc" and "NaN", of which only 1 and 30 are accepted. The caption deserves its four combinations of shown and skipped counts, including the unchanged normal text. At panel level, I would check that a numeric "rainbow" property still yields a panel, and that applying with nothing ticked makes no call and reveals the request for a part.

@@ -42,9 +42,11 @@
     // ใน JSON ของเกม: "gz" = สีใหม่ (ตา หงอน รายละเอียด ปาก ฟัน เล็บ ขน ...), "gzold" = สีเก่า (ตา+หงอน)
     string[] GzRowFields => SkinParts.Select(x => x.key).ToArray();   // สีใหม่ = ทุกส่วน
     /// <summary>
-    /// Any field other than MaleDisplayColor must exist in SkinParts, or First throws.
-    /// </summary>
-    static string GzLabel(string field) => field == "MaleDisplayColor" ? "หงอน" : SkinParts.First(p => p.key == field).label;
+    /// MaleDisplayColor has a fixed label; a field missing from SkinParts is shown by its own name
+    /// instead of throwing.
+    /// </summary>
+    static string GzLabel(string field) => field == "MaleDisplayColor" ? "หงอน"
+        : SkinParts.Where(p => p.key == field).Select(p => p.label).FirstOrDefault() ?? field;
     List<string> GzMixTokens() =>
         GzRowFields.Where(f => gzMix != null && gzMix.ContainsKey(f)).Select(f => f + ":" + gzMix[f]).ToList();
     /// <summary>
@@ -175,15 +177,30 @@
 
     void FlowTimerTick(object? s, EventArgs e) => FlowTick();
 
+    /// <summary>
+    /// Text under the palette: how many colours are offered and, if any, how many entries were
+    /// unusable. An empty palette gets its own wording.
+    /// </summary>
+    static string PaletteCaption(int shown, int skipped)
+    {
+        if (shown == 0)
+            return skipped == 0 ? "ไม่มีสีให้เลือกสำหรับส่วนนี้"
+                : $"ไม่มีสีที่ใช้ได้สำหรับส่วนนี้ (ข้าม {skipped} ค่าที่อ่านไม่ได้)";
+        var text = $"สีที่เกมอนุญาตสำหรับส่วนนี้ ({shown} สี)";
+        return skipped == 0 ? text : text + $" · ข้าม {skipped} ค่าที่อ่านไม่ได้";
+    }
+
     UIElement GamePaletteGrid(JsonElement list)
     {
         var wrap = new WrapPanel { HorizontalAlignment = System.Windows.HorizontalAlignment.Left };
         var cells = new List<(Border box, string hex)>();
+        int skipped = 0;
         foreach (var hexEl in list.EnumerateArray())
         {
-            var hex = hexEl.GetString() ?? "";
-            // Entries that are not exactly six characters are skipped without a cell.
-            if (hex.Length != 6) continue;
+            // GetString throws on numbers, objects and booleans, so the kind is checked first.
+            var hex = hexEl.ValueKind == JsonValueKind.String ? hexEl.GetString() ?? "" : "";
+            // Entries that are not exactly six hex digits get no cell and are counted for the caption.
+            if (hex.Length != 6 || !hex.All(Uri.IsHexDigit)) { skipped++; continue; }
             var cell = new Border
             {
                 Width = 26, Height = 26, CornerRadius = new CornerRadius(6), Margin = new Thickness(2),
@@ -206,26 +223,58 @@
             {
                 new ScrollViewer { Content = wrap, MaxHeight = 280, VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto,
                                    HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled },
-                T($"สีที่เกมอนุญาตสำหรับส่วนนี้ ({cells.Count} สี)", 11, FontWeights.Normal, Soft),
+                T(PaletteCaption(cells.Count, skipped), 11, FontWeights.Normal, Soft),
             },
         };
     }
 
+    // ช่วงความเร็วที่แถบเลื่อนตั้งได้ (วินาทีต่อรอบ)
+    const double RainbowMinPeriod = 1, RainbowMaxPeriod = 30;
+
+    /// <summary>
+    /// Splits a stored "parts|period" value into the parts found in SkinParts and the period. The
+    /// period is null when it is absent or unusable. Whatever is left out is described in problems.
+    /// </summary>
+    static (List<string> parts, double? period) ReadRainbow(string stored, List<string> problems)
+    {
+        var seg = stored.Split('|');
+        var names = seg[0].Split(',');
+        var parts = names.Where(x => SkinParts.Any(p => p.key == x)).ToList();
+        var unknown = names.Where(x => x != "" && !parts.Contains(x)).ToList();
+        if (unknown.Count > 0) problems.Add("ข้ามส่วนที่ไม่รู้จัก: " + string.Join(", ", unknown));
+        // A value without a period is valid and draws no warning.
+        if (seg.Length < 2) return (parts, null);
+        // Written as "inside the range" because NaN parses but fails every comparison.
+        if (double.TryParse(seg[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var p0)
+            && p0 >= RainbowMinPeriod && p0 <= RainbowMaxPeriod) return (parts, p0);
+        problems.Add($"ความเร็วที่บันทึกไว้ใช้ไม่ได้: \"{seg[1]}\" (ใช้ค่าบนแถบเลื่อนแทน)");
+        return (parts, null);
+    }
+
     UIElement RainbowPanel(JsonElement s)
     {
+        var problems = new List<string>();
         // Stored as "parts|period", e.g. "a,b|8" gives two parts and an 8-second period.
-        string cur = s.TryGetProperty("rainbow", out var r) ? r.GetString() : null;
+        string cur = null;
+        if (s.TryGetProperty("rainbow", out var r))
+        {
+            if (r.ValueKind is JsonValueKind.String or JsonValueKind.Null) cur = r.GetString();
+            else problems.Add("ค่าสีรุ้งที่บันทึกไว้ไม่ใช่ข้อความ จึงอ่านไม่ได้");
+        }
         // Values with more than two segments are treated as off.
         if (cur != null && cur.Split('|').Length > 2) cur = null; // ค่า "bw" เก่า — ถือว่าปิด
-        // Loading runs only while rainbowParts has at most one entry, so edits made earlier in the
-        // session survive reopening.
-        if (cur != null && rainbowParts.Count <= 1) // ครั้งแรก: โหลดค่าปัจจุบัน
-        {
-            var head = cur.Split('|')[0];
-            rainbowParts.Clear();
-            foreach (var x in head.Split(',')) rainbowParts.Add(x);
-            if (cur.Contains('|') && double.TryParse(cur.Split('|')[1],
-                NumberStyles.Float, CultureInfo.InvariantCulture, out var p0)) rainbowPeriod = p0;
+        if (cur != null)
+        {
+            // Read on every opening, so problems in the stored value are reported each time.
+            var (parts, period) = ReadRainbow(cur, problems);
+            // Loading runs only while rainbowParts has at most one entry, so edits made earlier in
+            // the session survive reopening.
+            if (rainbowParts.Count <= 1) // ครั้งแรก: โหลดค่าปัจจุบัน
+            {
+                rainbowParts.Clear();
+                foreach (var x in parts) rainbowParts.Add(x);
+                if (period != null) rainbowPeriod = period.Value;
+            }
         }
 
         var bg = new Border
@@ -244,15 +293,27 @@
         stack.Children.Add(T(cur != null ? "🌈 สีรุ้ง (แอดมิน) · กำลังเปิดอยู่" : "🌈 สีรุ้ง (แอดมิน)", 14, FontWeights.Bold, Pink));
         stack.Children.Add(T("เลือกส่วนที่จะไล่สีรุ้งวนไปเรื่อยๆ ในเกม (ทุกคนเห็น)", 12, FontWeights.Normal, Soft));
 
+        foreach (var problem in problems)
+        {
+            var warn = T("⚠ " + problem, 12, FontWeights.Normal, Pink);
+            warn.TextWrapping = TextWrapping.Wrap;
+            stack.Children.Add(warn);
+        }
+
+        // Shown when apply is pressed with nothing ticked; ticking any part hides it again.
+        var needPart = T("เลือกอย่างน้อยหนึ่งส่วนก่อนเปิดสีรุ้ง", 12, FontWeights.SemiBold, Pink);
+        needPart.Visibility = Visibility.Collapsed;
+
         var partsWrap = new WrapPanel { Margin = new Thickness(0, 6, 0, 6) };
         foreach (var (key, label) in SkinParts)
         {
             var cb = new CheckBox { Content = label, IsChecked = rainbowParts.Contains(key), Margin = new Thickness(0, 2, 12, 2), FontSize = 12 };
-            cb.Checked += (_, _) => rainbowParts.Add(key);
+            cb.Checked += (_, _) => { rainbowParts.Add(key); needPart.Visibility = Visibility.Collapsed; };
             cb.Unchecked += (_, _) => rainbowParts.Remove(key);
             partsWrap.Children.Add(cb);
         }
         stack.Children.Add(partsWrap);
+        stack.Children.Add(needPart);
 
         var sprow = new DockPanel();
         var speedLabel = T($"ความเร็ว: รอบละ {rainbowPeriod:0} วิ", 12, FontWeights.SemiBold);
@@ -262,7 +323,7 @@
         // Period snaps to whole seconds from 1 to 30.
         var slider = new Slider
         {
-            Minimum = 1, Maximum = 30, Value = rainbowPeriod, IsSnapToTickEnabled = true, TickFrequency = 1,
+            Minimum = RainbowMinPeriod, Maximum = RainbowMaxPeriod, Value = rainbowPeriod, IsSnapToTickEnabled = true, TickFrequency = 1,
         };
         slider.ValueChanged += (_, e) =>
         {
@@ -279,11 +340,20 @@
             Style = (Style)FindResource("Pill"),
             Margin = new Thickness(0, 0, 8, 0)
         };
-        // Parts are URL-escaped, and the period uses invariant culture so the decimal separator is
-        // always a dot.
-        apply.Click += async (_, _) => await RainbowCall(
-            "&parts=" + Uri.EscapeDataString(string.Join(",", rainbowParts)) +
-            "&period=" + rainbowPeriod.ToString(CultureInfo.InvariantCulture), "เปิดสีรุ้งแล้ว 🌈");
+        apply.Click += async (_, _) =>
+        {
+            // Without any part there is nothing to colour, so no call is made.
+            if (rainbowParts.Count == 0)
+            {
+                needPart.Visibility = Visibility.Visible;
+                return;
+            }
+            // Parts are URL-escaped, and the period uses invariant culture so the decimal separator
+            // is always a dot.
+            await RainbowCall(
+                "&parts=" + Uri.EscapeDataString(string.Join(",", rainbowParts)) +
+                "&period=" + rainbowPeriod.ToString(CultureInfo.InvariantCulture), "เปิดสีรุ้งแล้ว 🌈");
+        };
         row.Children.Add(apply);
         // The off button appears only when a rainbow setting is currently active.
         if (cur != null)
